The parry overlay is laid out with fixed numbers. The markers always sit one unit in front of the camera. The perfect-parry arc is pulled 0.05 toward the camera and the swipe marker 0.1. The swipe marker's width is a fixed cutoff of 0.03, and the perfect-parry scale is fixed too. None of this can be tuned without editing code, and scenes with a different camera or marker art can't adjust it. These values should be adjustable in the inspector and take effect while playing. The defaults must keep today's layout exactly.

The overlay is built in two stages. On the first Update, Init parents the object to the game camera. It sets each of NormalParry, PerfectParry and HitParry to the camera position plus the camera's forward vector, so exactly one unit ahead. It scales PerfectParry to a uniform 0.09299996. After that, every Update with an active attack places PerfectParry at NormalParry's position minus the camera forward times 0.05, and, when there is a swipe, HitParry at minus the camera forward times 0.1. HitParry's "_Cutoff" is set to a flat 0.03.

Every one of these numbers is a layout decision, and all of them are written into the code. A scene with a different field of view, different marker textures or a different near clip plane might need the markers further out, the layers spread further apart, or a wider swipe marker. Today that means changing source. The header comment and the in-line comments repeat the numbers, which shows they are meant as a fixed layout rather than something derived from combat data.

I want each of these values exposed as a public field, next to the existing marker references, so they show up in the inspector. There are five: MarkerDistance (1.0), PerfectParryScale (0.09299996), PerfectParryOffset (0.05), HitParryOffset (0.1) and HitParryCutoff (0.03). With those defaults, every position, scale and cutoff comes out the same as now. The arc cutoffs that come from radiusForParry and AngelForPerfectParry stay untouched, because they belong to combat, not to layout.

Init's placement code is three copies of the same two lines plus a scale. I am pulling it into a public ApplyLayout method that multiplies the camera forward by MarkerDistance and uses PerfectParryScale. Init keeps the parenting, calls ApplyLayout, then sets _IsInitialized and deactivates as before. The reason for a separate method rather than inlining the fields into Init is that Init only ever runs once, guarded by _IsInitialized. Without a second entry point, changing MarkerDistance during play would do nothing visible, and the inspector field would be misleading. I could instead reposition NormalParry on every Update. That changes behaviour for any setup where the markers are not children of this object and do not follow the camera, and it adds per-frame work for a value that rarely changes. A method that is called on demand avoids both.

The natural trigger for that method is Unity's OnValidate. Unity calls it when the script loads and whenever a field is edited in the inspector. In it I clamp the values and, only when _IsInitialized is true and Application.isPlaying, call ApplyLayout. The isPlaying check matters because OnValidate also runs in the editor outside play mode. There, DorteVan.GameCamera is probably not set up, and moving the markers would dirty the scene. The _IsInitialized check keeps ApplyLayout from running before Init has parented the object. That covers the load-time call as well, since _IsInitialized starts out false.

The clamps encode the geometric constraints. MarkerDistance is kept at least 0.01 so the markers never sit at or behind the camera. PerfectParryScale cannot go negative. PerfectParryOffset is clamped to between 0 and MarkerDistance, because pulling further than the distance would put PerfectParry behind the camera. HitParryOffset is clamped between PerfectParryOffset and MarkerDistance, so the swipe marker is never further from the camera than the perfect arc. The existing comment says it sits in front of both, and that relationship should survive tuning. HitParryCutoff goes through Mathf.Clamp01, because the other two cutoffs are computed as a share of a full turn, so a value outside 0 to 1 has no meaning for this shader property.

One edge the clamp allows is HitParryOffset equal to PerfectParryOffset. The two markers then share a depth and may fight. I am accepting that rather than inventing a minimum gap. The defaults keep a 0.05 gap, and anyone who sets them equal is doing it on purpose in the inspector.

In Update, the two position lines switch their literals for PerfectParryOffset and HitParryOffset, and the HitParry cutoff uses HitParryCutoff. Both stay relative to NormalParry's current position, as now, so nothing changes about how the layers follow the normal arc. The rotation logic, including the _Invert flip and the Rotaiton.y computation, is unrelated and stays as it is.

Several comments become false and need mending. The header says each marker is put one unit ahead. It now says MarkerDistance units, one by default, and mentions that the layout fields are tunable. The comment above the PerfectParry position names 0.05 and 0.1. It now names the fields with those defaults. The comment above the HitParry cutoff calls it fixed. It now says the width comes from HitParryCutoff, still unlike the two arcs, whose cutoff comes from combat angles.

With the defaults, Init puts NormalParry at camera position plus forward times 1.0, which is the same point as before. An attack frame puts PerfectParry 0.05 toward the camera from it, and, when there is a swipe, puts HitParry 0.1 toward it and sets HitParry's cutoff to 0.03, about 10.8 degrees of a full turn. Every observable result is identical.

With MarkerDistance set to 2 in the inspector during play, OnValidate calls ApplyLayout, and NormalParry moves to two units ahead right away. On the next attack frame PerfectParry lands at 1.95 units, and HitParry at 1.9 once there is a swipe. Before this change, the only way to get that was editing Init. Setting HitParryCutoff to 0.05 widens the swipe marker to 18 degrees.

A clamp example: entering HitParryOffset 0.02 while PerfectParryOffset is 0.05 gets raised to 0.05 on validate. Entering PerfectParryOffset 3 with MarkerDistance 2 gets cut to 2.

ApplyLayout writes PerfectParry and HitParry to the same base point as NormalParry, just as Init did. While an attack is showing, Update overwrites PerfectParry's position on the next frame with its offset, and HitParry's once a swipe is showing, so there is no lasting jump. Nothing else in the program is known to depend on the literals. The public field names are new, so no existing names change, and the Init and Update signatures and call order are untouched.

A test should pin down four things. Default values reproduce the old positions, scale and cutoff exactly. A changed MarkerDistance moves NormalParry during play after validation. The offsets keep HitParry at least as close to the camera as PerfectParry. OnValidate outside play mode clamps values but does not touch marker transforms.

@@ -1,8 +1,9 @@
 /*
  * Draws three markers in front of the game camera: the current opponent attack's parry arc, a
  * narrower perfect-parry arc inside it, and the player's swipe. The first Update calls Init, which
- * parents this object to the camera, puts each marker one unit ahead of it and then deactivates
- * this GameObject, so later Updates run only once something else turns it back on. Each Update
+ * parents this object to the camera, puts each marker MarkerDistance units ahead of it (one unit
+ * by default) and then deactivates this GameObject, so later Updates run only once something else
+ * turns it back on. The layout fields below can be tuned in the inspector. Each Update
  * reads the CombatAction singleton. With an attack in progress, it sets each marker's "_Cutoff"
  * from an angle and turns the marker about the camera's up axis. With no attack, all three
  * renderers are hidden.
@@ -17,6 +18,23 @@
     public GameObject PerfectParry;
     public GameObject HitParry;
 
+    // Layout of the markers. The defaults place them one unit ahead of the camera, with
+    // PerfectParry 0.05 and HitParry 0.1 toward the camera from NormalParry.
+
+    // How far ahead of the camera the markers sit, in world units.
+    public float MarkerDistance = 1.0f;
+
+    // Uniform scale given to PerfectParry.
+    public float PerfectParryScale = 0.09299996f;
+
+    // How far PerfectParry and HitParry are pulled back toward the camera from NormalParry, so
+    // they draw in front of it. HitParryOffset is kept at least as large as PerfectParryOffset.
+    public float PerfectParryOffset = 0.05f;
+    public float HitParryOffset = 0.1f;
+
+    // "_Cutoff" value for the swipe marker, as a share of a full turn. 0.03 is about 11 degrees.
+    public float HitParryCutoff = 0.03f;
+
     public float test = 0.0f;
 
     public Vector3 Rotaiton = new Vector3(0f,0f,0f);
@@ -29,20 +47,39 @@
 	void Init () {
         // Parenting to the camera keeps the markers in front of the view as the camera moves.
         this.transform.parent = DorteVan.GameCamera.camera.transform;
-        NormalParry.transform.position = DorteVan.GameCamera.camera.transform.position;
-        NormalParry.transform.position += DorteVan.GameCamera.camera.transform.forward;
-
-        PerfectParry.transform.position = DorteVan.GameCamera.camera.transform.position;
-        PerfectParry.transform.position += DorteVan.GameCamera.camera.transform.forward;
-        PerfectParry.transform.localScale = new Vector3(0.09299996f, 0.09299996f, 0.09299996f);
-
-        HitParry.transform.position = DorteVan.GameCamera.camera.transform.position;
-        HitParry.transform.position += DorteVan.GameCamera.camera.transform.forward;
+        ApplyLayout();
 
         _IsInitialized = true;
         // SetActive(false) does not end the current call, so the Update that called Init still
         // runs to the end this frame.
         this.gameObject.SetActive(false);
+    }
+
+    // Places the three markers MarkerDistance ahead of the camera and scales PerfectParry. Init
+    // calls it once; it can be called again to apply changed layout values while playing.
+    public void ApplyLayout () {
+        Transform _Camera = DorteVan.GameCamera.camera.transform;
+        NormalParry.transform.position = _Camera.position + _Camera.forward * MarkerDistance;
+
+        PerfectParry.transform.position = _Camera.position + _Camera.forward * MarkerDistance;
+        PerfectParry.transform.localScale = new Vector3(PerfectParryScale, PerfectParryScale, PerfectParryScale);
+
+        HitParry.transform.position = _Camera.position + _Camera.forward * MarkerDistance;
+    }
+
+    // Unity calls this when the script loads or a value changes in the inspector. Keeps the
+    // markers in front of the camera and HitParry in front of PerfectParry, and moves the markers
+    // at once while playing.
+    void OnValidate () {
+        MarkerDistance = Mathf.Max(MarkerDistance, 0.01f);
+        PerfectParryScale = Mathf.Max(PerfectParryScale, 0.0f);
+        PerfectParryOffset = Mathf.Clamp(PerfectParryOffset, 0.0f, MarkerDistance);
+        HitParryOffset = Mathf.Clamp(HitParryOffset, PerfectParryOffset, MarkerDistance);
+        HitParryCutoff = Mathf.Clamp01(HitParryCutoff);
+        if (_IsInitialized && Application.isPlaying)
+        {
+            ApplyLayout();
+        }
     }
     void Update ()
     {
@@ -84,9 +121,10 @@
                 PerfectParry.transform.rotation =  NormalParry.transform.rotation;
                 PerfectParry.transform.Rotate(new Vector3(0.0f,(CombatAction.GetInstance().radiusForParry - _Instance.AngelForPerfectParry), 0.0f));
 
-                // Pulled 0.05 toward the camera so it sits in front of NormalParry; HitParry goes
-                // 0.1 toward it, in front of both.
-                PerfectParry.transform.position = NormalParry.transform.position + -DorteVan.GameCamera.camera.transform.forward * 0.05f;
+                // Pulled PerfectParryOffset (0.05 by default) toward the camera so it sits in front
+                // of NormalParry; HitParry goes HitParryOffset (0.1 by default) toward it, in front
+                // of both.
+                PerfectParry.transform.position = NormalParry.transform.position + -DorteVan.GameCamera.camera.transform.forward * PerfectParryOffset;
                 
                 PerfectParry.GetComponent<Renderer>().enabled = true;
                 //HitParry
@@ -107,10 +145,10 @@
                         _Invert += 180.0f;
                     }
                     HitParry.transform.Rotate(new Vector3(0.0f, _Instance.CurrentSwipe.Angle + 90.0f + _Invert, 0.0f));
-                    // A fixed narrow cutoff, unlike the two arcs, whose cutoff comes from combat
-                    // angles.
-                    HitParry.GetComponent<Renderer>().material.SetFloat("_Cutoff", 0.03f);
-                    HitParry.transform.position = NormalParry.transform.position + -DorteVan.GameCamera.camera.transform.forward * 0.1f;
+                    // The width comes from HitParryCutoff, set in the inspector, unlike the two
+                    // arcs, whose cutoff comes from combat angles.
+                    HitParry.GetComponent<Renderer>().material.SetFloat("_Cutoff", HitParryCutoff);
+                    HitParry.transform.position = NormalParry.transform.position + -DorteVan.GameCamera.camera.transform.forward * HitParryOffset;
                     HitParry.GetComponent<Renderer>().enabled = true;
                 }
                 else
